The record table can only be operated with the mouse: selecting, extending a selection, expanding a parent and running the default pop-up function all need a click. Keyboard users get focus on the table but cannot work in it. With records present, arrows, Page Up/Down, Home and End should move through the shown records and scroll them into view; Shift extends, Ctrl moves without selecting, Space selects. Left and Right collapse, expand and scroll sideways. Enter runs the default function unless the form claims it. Frame the current record after key use. Mouse behaviour stays as it is.

The table takes focus on every mouse down, but everything that happens to a record afterwards hangs on the pointer. OnMouseDown decides between expanding, toggling, selecting a range and selecting one record, and OnMouseDoubleClick starts the default function. The opening comment describes the same division: mouse handlers act in the body, and no keyboard counterpart is mentioned. Someone who reaches the table by Tab can look at it and print it with Ctrl+P, but cannot move through, select or expand its records.

The state already held is almost enough for a keyboard, but not quite. lastClicked is the anchor of a Shift range, which is a different thing from the place the user is at. Under the mouse the two coincide, because every body click that hits a record ends with lastClicked = record. With Shift+Down held they drift apart: the anchor has to stay while the position moves on. So I need a second reference, currentRecord, and since the anchor is no longer only clicked I rename it to selectionAnchor.

The callers matter for where currentRecord gets set. The screen code calls SelectRecord on the first record when that record is selectable, so that is the natural starting point for the first key press. I set currentRecord in SelectRecord but leave the anchor alone there. A Shift click straight after that preselection finds a null anchor today and falls through to a plain selection, and it should keep doing so. The keyboard range falls back to currentRecord when no anchor exists, so Shift+Down still extends from the preselected row.

The range loop in OnMouseDown moves into SelectRange, unchanged in effect: each record between the two indexes gets its Selectable flag, and records outside keep their state. That last part is right for the mouse but wrong for repeated keys. Take an anchor at index 2, Shift+Down to 5, then Shift+Up to 4. Reusing the loop alone would set 2 to 4 and leave 5 selected, so a range could never shrink. The keyboard path therefore clears first and then selects 2 to 4. The mouse path does not clear, so its results stay as they are.

The shared range also covers hidden sub-records between its ends, as the existing comment states for the mouse. I considered skipping them for the keyboard, but then the same two ends would give different selections depending on the input device. That would be a separate decision for both paths, and I leave it alone here.

Records that are not Selectable need a choice too. Skipping them during movement looks tidy, but a parent that cannot be selected could then never be expanded from the keyboard. I let the position land on any shown record and apply the rule a plain click follows: if the record is not selectable, the selection stays where it was. Enter does nothing on such a record, matching the Selectable check in the double click.

This makes the position differ from the selection at times, also after Ctrl+Down, so it must be seen. I draw a focus rectangle around the current row, clipped below the header because rows scroll underneath it. It appears only while the control has focus and the keyboard was used last; a body click that hits a record turns it off, so mouse users see the table as before. I save and restore the graphics state around DrawContainer, since the renderer may leave a clip or transform behind. The framework's own focus cue setting is not a good switch here, because as far as I know arrow keys do not turn it on.

Movement relies on CurrentHeight and on the scroll size, and both are refreshed by Measure. A key can arrive after an expansion but before the next paint, when the newly shown rows may have no current height and AutoScrollMinSize is still the old one. CalcRowsFit already measures through CreateGraphics outside a paint, so I pull those lines into MeasureNow and call it before moving. One extra measurement per key seems fair when every paint does the same work.

Paging cannot be a fixed count, because the code treats row heights as per record. PageTarget starts with the space below the header, subtracts the current row and continues while the next row still fits. With a client height of 300, a header of 24 and rows of 18, Page Down from index 0 leaves 258 pixels, enough for 14 more rows, so it lands on index 14. The old row and the new one then fit on one page. If not even one neighbour fits, it still moves by one, so a very tall row cannot trap the user.

Scrolling uses the same numbers. At scroll 0, index 14 has its top at 276 and its bottom at 294, so nothing moves. Down to index 15 puts the top at 294 and the bottom at 312, and the view scrolls by 12. Today neither key changes the selection or the scroll position through these handlers. A row taller than the view is aligned by its top, which is why the downward step is limited to the distance between the row and the header.

Left and Right have two jobs in a table that can be both wide and nested. Right expands a closed parent and otherwise scrolls; Left first scrolls back and, at the left edge, closes the parent or goes from a sub-record to its parent. That makes Left undo Right in reverse order. Expanding goes through SetExpanded for both inputs, and closing a parent leaves the selection untouched, as an expand click does now.

Arrow keys are normally dialog keys that shift focus between controls, so the table has to claim them in IsInputKey. I do that only when there are records and Alt is not held; an empty table leaves them to the form. I deliberately do not claim Enter. A form with an accept button probably relies on Enter today, and leaving the key unclaimed lets that button win, while without one it still reaches OnKeyDown. Modified Enter is ignored as well.

Enter and the double click must agree on which function runs, so the lookup moves into GetDefaultPopup: DefaultPopup first, then the first named pop-up. Enter then goes through ChoosePopup and acts on the selected records, exactly like the double click. It returns straight after raising the action, since a handler may replace the whole container and nothing further should touch the control.

A test should build a container of several selectable records, select the first, send keys and read Selected from ContainerRenderInfo. It should pin down that Down moves a single selection, that Shift+Down twice and Shift+Up once leaves exactly two records selected, and that Ctrl+Down followed by Ctrl+Space adds a record. A collapsed parent should be passed over in one step and opened by Right. Beyond that I would check that a non-selectable record keeps the earlier selection, that Enter raises RecordActionChosen once, and that Shift clicks still leave records outside the span alone.

@@ -3,7 +3,8 @@
  * ContainerRenderer, all driven by the one ContainerRenderInfo held here. The constructor builds
  * column and record infos from the container and the optional mask (saved widths, column order,
  * expanded records) and flattens the records for display. Mouse handlers in the header size, move
- * or sort columns, and in the body expand parents or change the selection. Size and order changes
+ * or sort columns, and in the body expand parents or change the selection; the keyboard moves a
+ * current record through the shown records and does the same from there. Size and order changes
  * are written back to the mask and signalled by ColumnSettingsChanged. A chosen pop-up function
  * becomes RecordActions, the first raised through RecordActionChosen and the rest queued on the
  * container, while printing works on a clone of the render info.
@@ -37,9 +38,24 @@
         private readonly ContainerRenderInfo info = new ContainerRenderInfo();
         /// <summary>
         /// Anchor of a Shift range selection; set by every body click that hits a record, including
-        /// expand clicks and clicks on records that cannot be selected.
-        /// </summary>
-        private ScreenRecord lastClicked = null;
+        /// expand clicks and clicks on records that cannot be selected, and by keyboard moves
+        /// without Shift or Ctrl.
+        /// </summary>
+        private ScreenRecord selectionAnchor = null;
+        /// <summary>
+        /// The record the keyboard moves from: the one last clicked, reached by key or passed to
+        /// SelectRecord. It need not be selected.
+        /// </summary>
+        private ScreenRecord currentRecord = null;
+        /// <summary>
+        /// Set by a handled key and cleared by a click on a record; the current record is framed
+        /// only while this is set, so mouse users never see the frame.
+        /// </summary>
+        private bool showCurrent = false;
+        /// <summary>
+        /// Pixels the Left and Right keys scroll the table sideways.
+        /// </summary>
+        private const int HorizontalScrollStep = 40;
         /// <summary>
         /// X where a border drag or a header click began; a header click later turns into a column
         /// move once the pointer leaves it by more than 5 pixels.
@@ -192,15 +208,24 @@
         }
 
         /// <summary>
+        /// Measures outside a paint, so that row heights and the scroll size are current even when
+        /// a paint is still pending.
+        /// </summary>
+        private void MeasureNow()
+        {
+            using (var g = this.CreateGraphics())
+            {
+                Measure(g);
+            }
+        }
+
+        /// <summary>
         /// Number of records that fit into the control from the first one (the container size
         /// the server asks for with CTS).
         /// </summary>
         public int CalcRowsFit()
         {
-            using (var g = this.CreateGraphics())
-            {
-                Measure(g);
-            }
+            MeasureNow();
             if (info.FlattenRecords.Count == 0)
             {
                 // no records yet (CTS comes before them): rows of one text line
@@ -222,7 +247,15 @@
             // for Offset.
             info.Offset = this.AutoScrollPosition;
             info.HasFocus = this.Focused;
+            // The frame is drawn in plain client coordinates, whatever clip or transform the
+            // renderer leaves behind.
+            var state = e.Graphics.Save();
             ContainerRenderer.DrawContainer(e.Graphics, screenContainer, info);
+            e.Graphics.Restore(state);
+            if (info.HasFocus && showCurrent && currentRecord != null && info.RecordInfos[currentRecord].IsVisible)
+            {
+                DrawCurrentFrame(e.Graphics);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -258,6 +291,51 @@
             return null;
         }
 
+        /// <summary>
+        /// The top of a shown record in client coordinates; the counterpart of RecordAt.
+        /// </summary>
+        private int RecordTop(ScreenRecord record)
+        {
+            return info.HeaderHeight + this.AutoScrollPosition.Y + info.FlattenRecords
+                .TakeWhile(x => x != record)
+                .Where(x => info.RecordInfos[x].IsVisible)
+                .Sum(x => info.RecordInfos[x].CurrentHeight);
+        }
+
+        /// <summary>
+        /// Scrolls vertically by as little as needed to show the whole record below the header.
+        /// </summary>
+        private void ScrollIntoView(ScreenRecord record)
+        {
+            int top = RecordTop(record);
+            int bottom = top + info.RecordInfos[record].CurrentHeight;
+            int delta = 0;
+            if (top < info.HeaderHeight)
+            {
+                delta = top - info.HeaderHeight;
+            }
+            else if (bottom > this.ClientSize.Height)
+            {
+                // A record taller than the view is aligned by its top. Example: client height 300,
+                // header 24, a row from 294 to 312 scrolls by 12.
+                delta = Math.Min(top - info.HeaderHeight, bottom - this.ClientSize.Height);
+            }
+            if (delta != 0)
+            {
+                // AutoScrollPosition reads negative but is set with positive values.
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + delta);
+            }
+        }
+
+        /// <summary>
+        /// Frames the current record, leaving out the part scrolled under the header.
+        /// </summary>
+        private void DrawCurrentFrame(Graphics g)
+        {
+            g.IntersectClip(new Rectangle(0, info.HeaderHeight, this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - info.HeaderHeight)));
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(this.AutoScrollPosition.X, RecordTop(currentRecord), this.AutoScrollMinSize.Width, info.RecordInfos[currentRecord].CurrentHeight));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -287,28 +365,19 @@
             // The pointer X is shifted by the negative scroll X into content coordinates. A left
             // click in the expanding area of a top-level record with sub-records toggles it and
             // shows or hides its sub-records, without changing the selection.
-            if (e.Button == MouseButtons.Left && e.X - this.AutoScrollPosition.X < info.ExpandingAreaWidth && record.SubRecords.Count > 0 && !recordInfo.IsSubRecord)
-            {
-                recordInfo.Expanded = !recordInfo.Expanded;
-                record.SubRecords.ForEach(x => info.RecordInfos[x].IsVisible = recordInfo.Expanded);
+            if (e.Button == MouseButtons.Left && e.X - this.AutoScrollPosition.X < info.ExpandingAreaWidth && CanExpand(record))
+            {
+                SetExpanded(record, !recordInfo.Expanded);
             }
             else if (record.Selectable && (Control.ModifierKeys & Keys.Control) != 0 && e.Button == MouseButtons.Left)
             {
                 // Ctrl+left click toggles just this record and keeps the rest of the selection.
                 recordInfo.Selected = !recordInfo.Selected;
             }
-            else if (record.Selectable && (Control.ModifierKeys & Keys.Shift) != 0 && lastClicked != null && e.Button == MouseButtons.Left)
-            {
-                // Shift+left click selects the span between the anchor and this record in
-                // flattened order, including hidden sub-records in between, each set to its
-                // Selectable flag; records outside the span keep their state. Example: anchor at 5
-                // and click at 2 sets indexes 2 to 5.
-                int from = info.FlattenRecords.IndexOf(lastClicked);
-                int to = info.FlattenRecords.IndexOf(record);
-                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
-                {
-                    info.RecordInfos[info.FlattenRecords[i]].Selected = info.FlattenRecords[i].Selectable;
-                }
+            else if (record.Selectable && (Control.ModifierKeys & Keys.Shift) != 0 && selectionAnchor != null && e.Button == MouseButtons.Left)
+            {
+                // Shift+left click adds the span; records outside it keep their state.
+                SelectRange(selectionAnchor, record);
             }
             else if (record.Selectable && !(e.Button == MouseButtons.Right && recordInfo.Selected))
             {
@@ -316,7 +385,9 @@
                 // record keeps a multiple selection so the context menu acts on all of it.
                 SelectRecord(record);
             }
-            lastClicked = record;
+            selectionAnchor = record;
+            currentRecord = record;
+            showCurrent = false;
             Invalidate();
         }
 
@@ -425,23 +496,44 @@
         /// </summary>
         public void SelectRecord(ScreenRecord record)
         {
+            ClearSelection();
+            info.RecordInfos[record].Selected = true;
+            // The keyboard goes on from here; the Shift anchor is left to clicks and keys.
+            currentRecord = record;
+            Invalidate();
+        }
+
+        private void ClearSelection()
+        {
             // Clears every record, hidden sub-records included, so a collapsed parent keeps no
             // selected children.
             foreach (var recordInfo in info.RecordInfos.Values)
             {
                 recordInfo.Selected = false;
             }
-            info.RecordInfos[record].Selected = true;
-            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the span between two records in flattened order, including hidden sub-records in
+        /// between, each to its Selectable flag; records outside the span keep their state.
+        /// Example: first at 5 and last at 2 sets indexes 2 to 5.
+        /// </summary>
+        private void SelectRange(ScreenRecord first, ScreenRecord last)
+        {
+            int from = info.FlattenRecords.IndexOf(first);
+            int to = info.FlattenRecords.IndexOf(last);
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                info.RecordInfos[info.FlattenRecords[i]].Selected = info.FlattenRecords[i].Selectable;
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             var record = e.Y < info.HeaderHeight ? null : RecordAt(e.Y);
-            // The container's DefaultPopup wins; otherwise the first pop-up with a name is used.
             // The preceding mouse down has already set the selection it acts on.
-            var popup = screenContainer.DefaultPopup ?? screenContainer.Elements.OfType<ScreenFunction>().FirstOrDefault(x => x.IsPopup && !string.IsNullOrEmpty(x.Name));
+            var popup = GetDefaultPopup();
             if (record != null && record.Selectable && popup != null && e.Button == MouseButtons.Left)
             {
                 ChoosePopup(popup);
@@ -485,6 +577,227 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The function of a double click or Enter: the container's DefaultPopup wins; otherwise
+        /// the first pop-up with a name is used. Null when there is neither.
+        /// </summary>
+        private ScreenFunction GetDefaultPopup()
+        {
+            return screenContainer.DefaultPopup ?? screenContainer.Elements.OfType<ScreenFunction>().FirstOrDefault(x => x.IsPopup && !string.IsNullOrEmpty(x.Name));
+        }
+
+        /// <summary>
+        /// Only top-level records with sub-records can be expanded.
+        /// </summary>
+        private bool CanExpand(ScreenRecord record)
+        {
+            return record.SubRecords.Count > 0 && !info.RecordInfos[record].IsSubRecord;
+        }
+
+        private void SetExpanded(ScreenRecord record, bool expanded)
+        {
+            info.RecordInfos[record].Expanded = expanded;
+            record.SubRecords.ForEach(x => info.RecordInfos[x].IsVisible = expanded);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control, as long
+        /// as there are records to move through.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is left out on purpose: an accept button of the form keeps it, and without one
+            // it still arrives in OnKeyDown.
+            if ((keyData & Keys.Alt) == 0 && info.FlattenRecords.Count > 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves, selects, expands and chooses the default function by keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || info.FlattenRecords.Count == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    MoveByKey(e.KeyCode, e.Control, e.Shift);
+                    break;
+                case Keys.Left:
+                    StepLeft();
+                    break;
+                case Keys.Right:
+                    StepRight();
+                    break;
+                case Keys.Space:
+                    SelectCurrent(e.Control, e.Shift);
+                    break;
+                case Keys.Enter:
+                    var popup = GetDefaultPopup();
+                    if (e.Modifiers == Keys.None && currentRecord != null && currentRecord.Selectable && popup != null)
+                    {
+                        e.Handled = true;
+                        ChoosePopup(popup);
+                    }
+                    // A handler may have replaced this control, so nothing is touched afterwards.
+                    return;
+                default:
+                    return;
+            }
+            showCurrent = true;
+            e.Handled = true;
+            Invalidate();
+        }
+
+        private void MoveByKey(Keys key, bool control, bool shift)
+        {
+            MeasureNow();
+            var visible = info.FlattenRecords.Where(x => info.RecordInfos[x].IsVisible).ToList();
+            // -1 without a current record, so that Down starts at the first one.
+            int index = visible.IndexOf(currentRecord);
+            int target;
+            switch (key)
+            {
+                case Keys.Up: target = index - 1; break;
+                case Keys.Down: target = index + 1; break;
+                case Keys.PageUp: target = PageTarget(visible, index, -1); break;
+                case Keys.PageDown: target = PageTarget(visible, index, 1); break;
+                case Keys.Home: target = 0; break;
+                default: target = visible.Count - 1; break;
+            }
+            MoveTo(visible[Math.Max(0, Math.Min(visible.Count - 1, target))], control, shift);
+        }
+
+        /// <summary>
+        /// The farthest record in the direction that fits into the view together with the one at
+        /// index, but at least the next one. Example: view height 276 and rows of 18 move by 14.
+        /// </summary>
+        private int PageTarget(List<ScreenRecord> visible, int index, int direction)
+        {
+            int target = Math.Max(0, index);
+            int room = this.ClientSize.Height - info.HeaderHeight - info.RecordInfos[visible[target]].CurrentHeight;
+            int next = target + direction;
+            while (next >= 0 && next < visible.Count && room >= info.RecordInfos[visible[next]].CurrentHeight)
+            {
+                room -= info.RecordInfos[visible[next]].CurrentHeight;
+                target = next;
+                next += direction;
+            }
+            return target == index ? index + direction : target;
+        }
+
+        /// <summary>
+        /// Makes the record current. Shift extends the selection to it, Ctrl leaves the selection
+        /// alone, and otherwise it is selected like by a plain click.
+        /// </summary>
+        private void MoveTo(ScreenRecord record, bool control, bool shift)
+        {
+            if (shift)
+            {
+                ExtendSelection(record);
+            }
+            else if (!control)
+            {
+                if (record.Selectable)
+                {
+                    SelectRecord(record);
+                }
+                selectionAnchor = record;
+            }
+            currentRecord = record;
+            ScrollIntoView(record);
+        }
+
+        private void ExtendSelection(ScreenRecord record)
+        {
+            selectionAnchor = selectionAnchor ?? currentRecord ?? record;
+            // Unlike a Shift click this starts afresh, so that the range can shrink again.
+            ClearSelection();
+            SelectRange(selectionAnchor, record);
+        }
+
+        private void SelectCurrent(bool control, bool shift)
+        {
+            if (currentRecord == null || !currentRecord.Selectable)
+            {
+                return;
+            }
+            if (shift)
+            {
+                ExtendSelection(currentRecord);
+                return;
+            }
+            if (control)
+            {
+                info.RecordInfos[currentRecord].Selected = !info.RecordInfos[currentRecord].Selected;
+            }
+            else
+            {
+                SelectRecord(currentRecord);
+            }
+            selectionAnchor = currentRecord;
+        }
+
+        /// <summary>
+        /// Scrolls back to the left edge first; there it closes the current parent or goes from a
+        /// sub-record to its parent.
+        /// </summary>
+        private void StepLeft()
+        {
+            if (this.AutoScrollPosition.X < 0)
+            {
+                ScrollHorizontally(-HorizontalScrollStep);
+            }
+            else if (currentRecord != null && CanExpand(currentRecord) && info.RecordInfos[currentRecord].Expanded)
+            {
+                SetExpanded(currentRecord, false);
+            }
+            else if (currentRecord != null && info.RecordInfos[currentRecord].IsSubRecord)
+            {
+                MeasureNow();
+                MoveTo(screenContainer.Records.First(x => x.SubRecords.Contains(currentRecord)), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the current parent if it is closed, and scrolls to the right otherwise.
+        /// </summary>
+        private void StepRight()
+        {
+            if (currentRecord != null && CanExpand(currentRecord) && !info.RecordInfos[currentRecord].Expanded)
+            {
+                SetExpanded(currentRecord, true);
+            }
+            else
+            {
+                ScrollHorizontally(HorizontalScrollStep);
+            }
+        }
+
+        private void ScrollHorizontally(int delta)
+        {
+            this.AutoScrollPosition = new Point(Math.Max(0, -this.AutoScrollPosition.X + delta), -this.AutoScrollPosition.Y);
+        }
+
         private void AddPopups(ToolStripItemCollection items, IEnumerable<ScreenFunction> popups)
         {
             foreach (var popup in popups)
